Calling the layout methods of UC_MyCombo more than once gives a different layout each time. A second SetSmall pushes the combo another 40 pixels to the left, towards the label. A second SetWidth with the same value leaves the control alone but makes the combo 10 pixels narrower. A form that lays itself out again therefore ends up with a misplaced or shrunken combo. Repeating either call should leave the layout as the first call made it, and a series of SetWidth calls should end where the last value alone would. The result of a single call, also after SetSize, must stay as it is.

SetSmall and SetWidth both work relative to the current state of the combo, and each of them includes a fixed correction in that relative step. SetSmall subtracts 40 from whatever comboBox.Location.X is at that moment. SetWidth adds diff - 10 to whatever comboBox.Width is at that moment. The corrections of 40 and 10 pixels make sense once, but nothing records that they have already been applied, so every further call applies them again.

For SetSmall, suppose the combo starts at x=137. The first call puts it at 97, the second at 57 and the third at 17, while its width stays at 150 and the control stays 400 wide. Only the position drifts, and it drifts towards the label. With the new lines the first call still gives 97, and the second and third calls leave it at 97.

For SetWidth, take a control that is 440 wide with a combo of 284. SetWidth(500) makes diff 60, so the control becomes 500 and the combo 334. A second SetWidth(500) makes diff 0, yet the combo still gets -10 and drops to 324. A following SetWidth(400) takes 110 from the combo and leaves 214, whereas a direct SetWidth(400) from the start gives 234. With the new lines the repeated call keeps 334, and the step down to 400 takes exactly 100 and gives 234, the same as the direct call.

The cure is to remember that each correction is in place. I use two private bool fields, m_IsSmall for the shift and m_MarginTaken for the 10 pixels. SetSmall moves the combo only while m_IsSmall is false, and SetWidth takes its 10 pixels only while m_MarginTaken is false. In SetWidth, the rest of the step is the plain difference in control width, which already cancels out over a series of calls.

The obvious alternative is to write fixed coordinates, as SetSize does with W + 10. I do not want that for SetSmall, because its result today depends on where the combo was before. After SetSize(200) the combo is at 210, and SetSmall then puts it at 170, which a hard-coded position would break. Remembering a starting position in a field is also possible, but the control can be rescaled for another font, and a stored pixel value would then be out of date. A flag does not depend on the scale.

Dropping the 10 pixels from SetWidth altogether would stop the drift too, and it would be simpler. It would, however, change the result of the first call: a control that goes from 440 to 500 would get a combo of 344 instead of 334. Forms that call SetWidth once are probably tuned to the present size, so the margin has to stay for that first call.

The flags need a clear point at which they become false again. SetSize sets the position and both widths outright, so neither correction is present afterwards, and it resets both flags. SetSmall sets both widths outright, so it resets m_MarginTaken, while m_IsSmall stays true. A SetWidth after SetSmall therefore takes its 10 pixels just as it does today. SetSmall, SetWidth(500) and SetSmall again end in the same layout as one SetSmall, since the position is left alone and the widths return to 150 and 400.

There are two limits. The comboBox field is reachable from outside, and UC_Properties already passes it to MyFillCombo. If a form moves the combo by hand after SetSmall, a later SetSmall no longer shifts it. It still has to be checked that no form does that, or counts on two SetSmall calls to move the combo by 80. Also, if a width is so small that the combo has nothing left, the platform probably holds the combo at zero, and later growth starts from there. That weakness exists today, and I leave it alone.

The comments have to follow. The one in SetSmall says that each further call moves the combo again, and the one in SetWidth describes the 10 pixel difference as if it held for every call. Both would be false. The class summary speaks of Set*Size methods, a pattern that does not cover SetSmall or SetWidth, so I name the three methods there and state that repeating a call is harmless. The signatures stay as they are, so existing callers still compile.

A test should pin down that two SetSmall calls leave comboBox.Location.X where one call leaves it, and that SetWidth(500) twice gives the same comboBox.Width as once. It should also compare SetWidth(500) followed by SetWidth(400) with SetWidth(400) alone. For the resets, SetSmall, SetSize(200) and SetSmall should end at x=170, and SetSize(200) followed by SetWidth(500) should give a combo of 270, however often the SetWidth call is repeated.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps a label and a combo box and forwards their events to optional string callbacks, each
     /// receiving the combo text. SetEventChanged uses one delegate for both selection and Enter;
-    /// the Set*Size methods move and resize the combo.
+    /// SetSmall, SetSize and SetWidth lay out the combo, and repeating one of these calls with the
+    /// same value leaves the layout as it is.
     /// </summary>
     public class UC_MyCombo : UserControl
     {
@@ -19,6 +20,14 @@
         public MyDelegate m_CallBackKeyPressed = null;
         public MyDelegate m_CallBackPreviewKeyDown = null;
 
+        // True while the combo stands 40 pixels to the left because of SetSmall. SetSize places the
+        // combo anew and clears it.
+        private bool m_IsSmall = false;
+
+        // True while the combo width already lacks the 10 pixels that SetWidth takes off. SetSmall
+        // and SetSize set both widths anew and clear it.
+        private bool m_MarginTaken = false;
+
         public UC_MyCombo()
         {
             InitializeComponent();
@@ -114,9 +123,16 @@
         }
         public void SetSmall()
         {
-            // Moves the combo 40 pixels to the left of wherever it is now, so each further call
-            // moves it again.
-            comboBox.Location = new System.Drawing.Point(comboBox.Location.X - 40, comboBox.Location.Y );
+            // Moves the combo 40 pixels to the left of wherever it is now, but only once: a further
+            // call finds it already moved and just sets the widths again. After SetSize the combo
+            // has a new place, so the next call moves it from there.
+            if (!m_IsSmall)
+            {
+                comboBox.Location = new System.Drawing.Point(comboBox.Location.X - 40, comboBox.Location.Y);
+                m_IsSmall = true;
+            }
+            // Both widths start anew here, so the next SetWidth takes its 10 pixels again.
+            m_MarginTaken = false;
             comboBox.Width = 150;
             this.Width = 400; 
         }
@@ -125,18 +141,30 @@
         {
             // The label area gets W+10 pixels, e.g. W=200 puts the combo at x=210, 200 wide, in a
             // 420-wide control.
+            // Position and widths are all set anew, so neither the shift of SetSmall nor the 10
+            // pixels of SetWidth are in them any more.
+            m_IsSmall = false;
+            m_MarginTaken = false;
             comboBox.Location = new System.Drawing.Point(W + 10, comboBox.Location.Y);
             comboBox.Width = W;
             this.Width = 2 * W + 20;
         }
         public void SetWidth(int W)
         {
-            // The combo changes by 10 pixels less than the control, e.g. from 440 to 500 the
-            // control gains 60 and the combo 50; shrinking to 400 takes 40 from the control and 50
-            // from the combo.
+            // The first call takes 10 pixels more from the combo than from the control, e.g. from
+            // 440 to 500 the control gains 60 and the combo 50; shrinking from 440 to 400 takes 40
+            // from the control and 50 from the combo.
+            // Later calls change both by the same amount, e.g. going on from 500 to 400 takes 100
+            // from each, and repeating a width changes nothing.
             int diff = W - this.Width;
+            int comboDiff = diff;
+            if (!m_MarginTaken)
+            {
+                comboDiff -= 10;
+                m_MarginTaken = true;
+            }
             this.Width += diff;
-            comboBox.Width += diff - 10;
+            comboBox.Width += comboDiff;
         }
 
         private void comboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
